The image sitemap settings page has a "show debug info" switch, but the configuration model has nothing to carry debug information. Beyond the settings themselves, it holds only the licence status and trial end. With debug info turned on, an administrator still cannot see what the sitemap actually contains. There is no generated sitemap address, no last generation time, no per-entity image counts, no count of skipped images and no messages explaining problems. The model should be able to carry this diagnostic information so the page can show it when debugging is enabled.

The configuration model is a record deriving from BaseNopModel. It holds the persisted settings (Enabled, Title, Caption, GeoLocation, License and the three SitemapInclude flags), their per-store override flags, a few licence-related values and a single bool, showDebugInfo. The controller copies showDebugInfo straight between the settings object and the model. Nothing in the model gives that flag any meaning on the page. Turning it on changes a stored value, but the view has no debug data to render. The gap is in the model itself: it has no place to put diagnostic output.

What an administrator needs when a sitemap looks wrong follows from the plugin's job. They need the address the image sitemap is served from and when it was last produced. They need to know how many images came from categories, manufacturers and products, because those map one to one onto the three SitemapInclude switches, which are the first thing to suspect. They also need how many images were skipped and free-form explanatory messages. I want to add these as plain, unannotated display properties. This follows the way LicenseStatus and TrialPeriodEnd already sit in the model without NopResourceDisplayName attributes. Putting resource keys on them would show raw keys until locale strings exist, and that is out of scope for the model.

I keep these values in their own region after the existing Properties region and leave the licence fields exactly as they are. The values are read-only output for the page. They are not settings, and none of them gets an _OverrideForStore companion, because nothing is saved per store. The controller's save path copies specific properties onto the settings object and calls SaveSettingOverridablePerStoreAsync for named ones. New properties are never copied there, so stored settings and their format stay untouched.

DiagnosticMessages is a list, and it should never be null. Otherwise the view and any later producer would each need null checks. nopCommerce models usually initialise their collections in a constructor, so I add a parameterless constructor that creates an empty List<string>. This keeps the object-initializer construction the controller already uses working, and model binding on post still works. I also add a computed HasDiagnosticMessages so the view can decide whether to render a message block without repeating the count check. It is get-only, so the model binder ignores it. The null-conditional guard still covers a caller that explicitly sets the list to null. LastGeneratedOnUtc is a nullable DateTime, because "never generated" is a real state and must not show as the minimum date. The counts are ints that default to 0.

The constructor and DateTime need the System and System.Collections.Generic namespaces, so I add those usings. I also give showDebugInfo a summary comment stating that it controls whether the diagnostic region is displayed. This makes the link between the flag and the new values explicit without renaming it. Other code and the resource key depend on the existing camel-cased name.

As an example, a freshly constructed model today has showDebugInfo false and nothing diagnostic at all. After the change, the same model has DiagnosticMessages as an empty list, HasDiagnosticMessages false, LastGeneratedOnUtc null and all four counts 0. If a producer sets ProductImageCount to 12, SkippedImageCount to 3 and adds the message "3 product images had no resolvable URL", the view can show those counts and HasDiagnosticMessages returns true. If DiagnosticMessages is set to null, HasDiagnosticMessages returns false instead of throwing.

Filling these values belongs to the controller or the sitemap generator and is the next step. The model only has to offer a stable shape. A test should pin down that a new ConfigureModel has a non-null, empty DiagnosticMessages and HasDiagnosticMessages false. It should check that adding one message flips it to true and that a null list yields false. It should also check that LastGeneratedOnUtc defaults to null while the existing properties keep their defaults.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
@@ -8,6 +10,15 @@
     /// </summary>
     public record ConfigureModel : BaseNopModel
     {
+        #region Ctor
+
+        public ConfigureModel()
+        {
+            DiagnosticMessages = new List<string>();
+        }
+
+        #endregion
+
         #region Properties
 
         public int ActiveStoreScopeConfiguration { get; set; }
@@ -45,6 +56,9 @@
         public bool SitemapIncludeProducts_OverrideForStore { get; set; }
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the diagnostic information below is displayed
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ImageSitemap.Settings.showDebugInfo")]
         public bool showDebugInfo { get; set; }
 
@@ -60,5 +74,37 @@
         public string TrialPeriodEnd { get; set; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Gets or sets the URL the image sitemap is served from
+        /// </summary>
+        public string SitemapUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the date and time (UTC) the image sitemap was last generated; null if never
+        /// </summary>
+        public DateTime? LastGeneratedOnUtc { get; set; }
+
+        public int CategoryImageCount { get; set; }
+
+        public int ManufacturerImageCount { get; set; }
+
+        public int ProductImageCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of images left out of the sitemap
+        /// </summary>
+        public int SkippedImageCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets messages explaining problems found while building the sitemap
+        /// </summary>
+        public IList<string> DiagnosticMessages { get; set; }
+
+        public bool HasDiagnosticMessages => DiagnosticMessages?.Count > 0;
+
+        #endregion
     }
 }
